The schema paths, root element names and attribute names used for CAN requests have to match the schemas and documents exactly, yet these definitions offer no help when one does not. A missing schema file, an absent root or an attribute spelled in another case gives no hint of which name failed or what was there instead. We want diagnostics alongside the names that decoders can opt into: a warning for each of the three failures, saying what was expected and, for roots and attributes, what was found. Existing constants and their callers must behave as before.

These lines are nothing but constants, and the header comment states the contract they live under: attribute names are case-sensitive, so every constant must match its schema exactly. Nothing here helps when that contract is broken. A const string is copied into its caller at compile time, so reading one runs no code in this class, and there is no moment at which the class itself could notice a mismatch. The diagnostics therefore have to be methods that a decoder calls with one of the constants.

The underlying calls fail quietly. CANopenProtocol reads the timeout with inputReader.GetAttribute and the timeout constant, and GetAttribute simply returns null when the name is absent. Whoever sees that null cannot tell whether the attribute was left out or written in a different case. A root search that runs to the end of a document has the same weakness: it yields false and forgets everything it passed on the way.

I add three static methods, each beside the constants it serves. SchemaExists takes the relative path and the resolved absolute one, and warns with both when the file is absent. ReadToRoot advances to a named element and, on failure, reports the first element it met. ReadAttribute returns the attribute value or null, and on null reports the element and any attribute whose name differs only in case. All three write through Trace.TraceWarning, because it is in the standard library and I see no logger in these lines to follow. The output goes to whatever trace listeners the host has configured, provided the build defines TRACE.

I considered having the helpers throw, which would be louder, but that would change control flow for any decoder that treats a null or a false as a normal answer. Returning the same kind of result as the plain reader calls means a decoder can switch over without touching its branches. I also considered changing the constants into properties that check themselves, but that would break any use that needs a compile-time constant, such as a case label. The constants stay as they are.

Take an element fdtCommunicationData carrying ByteArray="0A1B" and a lookup with _ATTRIBUTE_XML_FDT_BYTE_ARRAY, whose value is "byteArray". Today the only tool is GetAttribute, which gives null and no trace. ReadAttribute also gives null, but warns that 'byteArray' is missing on 'fdtCommunicationData' and that the same name in another case is ByteArray. If the attribute is spelled byteArray, both calls return "0A1B" and nothing is traced. The warning never includes attribute values, only names.

For roots, take a document whose only element is CANAbortRequest and a search for "CANSDOUploadResponse". ReadToFollowing returns false at the end of the input. ReadToRoot also returns false at the end, and its warning names CANSDOUploadResponse as expected and CANAbortRequest as the first element read. With an empty remainder there is no element to name, so the message says none. I compare the qualified name and start with a Read, which is how ReadToFollowing by name behaves, so a match leaves the reader on the same element.

Reader position is the delicate part of ReadAttribute. GetAttribute does not move the reader, whereas looking for a similar name means stepping through the attributes. I do that only when the value is null and the reader stands on an element, and then return with MoveToElement, so the caller finds the reader where it left it. On any other node type the method returns null without a warning. An attribute that is legitimately optional would produce noise, so a decoder should probably keep plain GetAttribute for those.

No decoder gains a warning until it calls these methods, and moving them over is separate work. Tests should attach a trace listener and pin down four things: an exact match traces nothing, a case mismatch returns null and names the other spelling, the reader is still on the element afterwards, and a failed root search names the first element. For SchemaExists, a path to a nonexistent file should return false with both paths in the message.

@@ -3,8 +3,13 @@
  * encoders and decoders read and write. Decoders turn a schema path into an absolute one with
  * kernel.GetFullAbsoluteDataPath before validating. Each schema folder name is the same GUID
  * string as CANOPEN_ID in CANopenProtocol. Attribute names are case-sensitive in XML, so every
- * constant must match its schema exactly.
+ * constant must match its schema exactly. The static methods trace a warning when a schema file,
+ * a root element or an attribute is not found under the expected name.
  */
+using System;
+using System.Diagnostics;
+using System.IO;
+using System.Xml;
 namespace RENLAVO.CANProt 
 {
     internal class XmlConstant
@@ -23,6 +28,17 @@
         public const string _SCHEMA_PATH_TK_CAN_SDO_DOWNLOAD_RESPONSE = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\5acf9421-8950-4d76-845d-0dba019a4944\\CANSDODownloadResponse.xsd";
         public const string _SCHEMA_PATH_TK_CAN_SDO_UPLOAD_REQUEST = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\5acf9421-8950-4d76-845d-0dba019a4944\\CANSDOUploadRequest.xsd";
         public const string _SCHEMA_PATH_TK_CAN_SDO_UPLOAD_RESPONSE = ".\\data\\Schemas\\DtmFmk\\Interface_DD_TL\\DDTechnoInt\\Services\\External\\Comm\\5acf9421-8950-4d76-845d-0dba019a4944\\CANSDOUploadResponse.xsd";
+
+        /// <summary>
+        /// Tells whether the schema file exists at its absolute path; traces both paths if not.
+        /// </summary>
+        public static bool SchemaExists(string schemaPath, string fullPath)
+        {
+            bool exists = File.Exists(fullPath);
+            if (!exists)
+                Trace.TraceWarning("CAN schema '{0}' not found at '{1}'.", schemaPath, fullPath);
+            return exists;
+        }
         #endregion
 
         #region Xml Element and Attribute
@@ -39,6 +55,24 @@
         public const string _ROOT_XML_CAN_SDO_DOWNLOAD_RESPONSE = "CANSDODownloadResponse";
         public const string _ROOT_XML_CAN_SDO_UPLOAD_REQUEST  = "CANSDOUploadRequest";
         public const string _ROOT_XML_CAN_SDO_UPLOAD_RESPONSE  = "CANSDOUploadResponse";
+
+        /// <summary>
+        /// Works like ReadToFollowing, but traces the first element read when the root is not found.
+        /// </summary>
+        public static bool ReadToRoot(XmlReader reader, string rootName)
+        {
+            string firstElement = null;
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+                if (reader.Name == rootName)
+                    return true;
+                firstElement = firstElement ?? reader.Name;
+            }
+            Trace.TraceWarning("Root element '{0}' not found; first element read: {1}.", rootName, firstElement ?? "none");
+            return false;
+        }
 
         public const string _ATTRIBUTE_XML_COMMUNICATION_REFERENCE = "communicationReference";
         /// <summary>
@@ -66,6 +100,27 @@
         /// Holds the data as a hex string, two characters per byte.
         /// </summary>
         public const string _ATTRIBUTE_XML_FDT_BYTE_ARRAY = "byteArray"; 
+
+        /// <summary>
+        /// Works like GetAttribute, but traces a name missing on the current element, together with
+        /// any attribute that differs only in case. The reader stays on the element.
+        /// </summary>
+        public static string ReadAttribute(XmlReader reader, string attributeName)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (value != null || reader.NodeType != XmlNodeType.Element)
+                return value;
+
+            string similar = "none";
+            while (reader.MoveToNextAttribute())
+            {
+                if (string.Equals(reader.Name, attributeName, StringComparison.OrdinalIgnoreCase))
+                    similar = reader.Name;
+            }
+            reader.MoveToElement();
+            Trace.TraceWarning("Attribute '{0}' missing on '{1}'; same name in other case: {2}.", attributeName, reader.Name, similar);
+            return null;
+        }
         #endregion
     }
 }
